While the battle debug page has its ocean choice on "None", DebugOceanMdl still hands out a complete-looking model name, "_other_rtsarea_ocean_None_". That is the button's caption pasted into a resource name, and any code that reads the property without first asking UseDebugOceanMdl goes looking for a model that was never meant. With no ocean chosen, DebugOceanMdl should return null. The names for real oceans, the result of UseDebugOceanMdl, the starting choice of "None", the button text and the order in which presses step through the choices must all stay as they are.

The ocean choice is a single static number, s_ocean_id, that indexes s_ocean_type. The first entry of that table is "None", and the rest are ids such as "01_01" and "03_01". The table therefore serves two purposes: it supplies the button caption, and it supplies the piece that DebugOceanMdl puts into "_other_rtsarea_ocean_{0}_". "None" makes sense for the first purpose only. Nothing in DebugOceanMdl separates the two, so the caption goes through string.Format like any real id.

With s_ocean_id at its initial 0, UseDebugOceanMdl returns false, which is right, yet DebugOceanMdl returns "_other_rtsarea_ocean_None_". The two properties contradict each other: one says there is no debug ocean, the other names one. A reader that checks the flag first is unharmed. A reader that forgets gets a string that looks valid, and the mistake only surfaces later, probably as a failed model lookup far away from this class.

The smallest remedy would be a check in DebugOceanMdl that leaves the table alone. That would cure the symptom, but "None" would still sit among the model ids, and the next piece of code to walk or format s_ocean_type would have to remember that the first entry is special. I prefer to remove the cause: the table holds only ids that belong in a model name, and "nothing chosen" becomes a named value outside the index range, OCEAN_NONE at -1. The caption "None" then lives beside the button, the only place that needs it. DebugOceanMdl still needs its check, since -1 must never reach the array.

For the unset case I choose null over an empty string. If a reader matches these names by substring, an empty string would match everything, which is a quieter failure than the present one. Null says plainly that there is no name, and a reader that ignores UseDebugOceanMdl is more likely to fail close to its mistake. This is the one difference that code outside the class can notice. Whoever reads DebugOceanMdl probably asks UseDebugOceanMdl first, but that is still worth checking, because an unguarded reader would now receive null.

Taking "None" out moves every real id down by one. Today s_ocean_id 2 gives "_other_rtsarea_ocean_03_01_"; afterwards 1 gives that same string, and 2 gives "_other_rtsarea_ocean_05_01_". The number is private to the class, so the shift does not leak out, but the example in the getter's comment would become false and has to move with it. The summary on s_ocean_id and the comment on the cycling need the same care, as both describe index 0 as "None".

The stepping logic keeps its shape. A press increments s_ocean_id, and reaching the table's length returns it to the unset value, which is now OCEAN_NONE where it used to be 0. From -1 the increment lands on 0, the first real ocean, so no special case is needed for leaving "None". The table now has four entries, so the numbers run -1, 0, 1, 2, 3 and back to -1. That is still five states, and the person pressing the button sees the same captions in the same order.

The caption needs attention as well, because it reads s_ocean_type[s_ocean_id] directly and would throw on the very first draw with -1. I work the name out just before the button, using UseDebugOceanMdl to choose between the table entry and "None", so the text is still "OCEAN : None" at the start and "OCEAN : 01_01" after one press. DebugManager creates the page with new DebugBtlMenu(), and that is unaffected: the field stays static, so the choice still outlives any one instance.

A test should pin the initial state, with UseDebugOceanMdl false and DebugOceanMdl null, then the first step, with true and "_other_rtsarea_ocean_01_01_". It should also go through a full cycle and confirm that the fifth press returns to false and null, since the wrap is where an off-by-one would hide. The caption at the unset value deserves a check too, because that is another spot where a missed guard would turn into an index exception.

@@ -8,12 +8,21 @@
 public class DebugBtlMenu : AbstractDebugMenu
 {
     /// <summary>
-    /// Index into s_ocean_type. Index 0 selects "None", which UseDebugOceanMdl treats as off. It is
+    /// Value of s_ocean_id while no debug ocean is chosen. It is not an index into s_ocean_type.
+    /// </summary>
+    const int OCEAN_NONE = -1;
+
+    /// <summary>
+    /// Index into s_ocean_type, or OCEAN_NONE, which UseDebugOceanMdl treats as off. It is
     /// static, so the choice outlives any one menu instance.
     /// </summary>
-    static int s_ocean_id = 0;
+    static int s_ocean_id = OCEAN_NONE;
+
+    /// <summary>
+    /// Ocean ids as they appear in a model name. Captions for the page do not belong here, since
+    /// DebugOceanMdl builds a name from any entry.
+    /// </summary>
     static string[] s_ocean_type = new string[]{
-        "None",
         "01_01",
         "03_01",
         "05_01",
@@ -24,14 +33,20 @@
     {
         get
         {
-            return (s_ocean_id != 0);
+            return (s_ocean_id != OCEAN_NONE);
         }
     }
     public static string DebugOceanMdl
     {
         get
         {
-            // With s_ocean_id 2 this yields "_other_rtsarea_ocean_03_01_".
+            // Without a chosen ocean there is no model to name.
+            if (!UseDebugOceanMdl)
+            {
+                return null;
+            }
+
+            // With s_ocean_id 1 this yields "_other_rtsarea_ocean_03_01_".
             return string.Format("_other_rtsarea_ocean_{0}_", s_ocean_type[s_ocean_id]);
         }
     }
@@ -69,13 +84,16 @@
         cnt = 0;
         line++;
 
-        if (UnityEngine.GUI.Button(scaler.GetRect(50 + cnt++ * 140, 50 + 100*line, w, h), "OCEAN : " + s_ocean_type[s_ocean_id]) )
+        // "None" is only a caption, so it is supplied here and not by s_ocean_type.
+        string ocean_name = UseDebugOceanMdl ? s_ocean_type[s_ocean_id] : "None";
+
+        if (UnityEngine.GUI.Button(scaler.GetRect(50 + cnt++ * 140, 50 + 100*line, w, h), "OCEAN : " + ocean_name))
         {
-            // Cycles 0, 1, 2, 3, 4 and then wraps back to 0 ("None") after the last of the five
-            // entries.
+            // Cycles OCEAN_NONE (-1), 0, 1, 2, 3 and then wraps back to OCEAN_NONE after the last
+            // of the four entries.
             s_ocean_id++;
             if (s_ocean_id >= s_ocean_type.Length)
-                s_ocean_id = 0;
+                s_ocean_id = OCEAN_NONE;
         }
             
         cnt = 0;
